The ping is meant to give a quick, normal answer even when the tenant's database is in trouble. Today that only holds when the database fails with an error. If it accepts the query and never replies, or the connection attempt hangs, the ping hangs with it, and a monitor cannot tell a stuck database from an API that is down.

With the database check on, ping should wait at most five seconds for the database. After that it should return its usual response, with a database message saying it is not accessible because no answer came in time. Existing message texts for prompt success and for errors must stay the same.

The database check runs its query directly on the thread that serves the ping. CreateDataHelper and ExecuteSQLReturnDbRows sit in a try block, and the outcome is either "Database is accessible." or "Database is not accessible: " followed by the exception text. That handles a database that refuses or errors. It does nothing for one that stays silent, because no exception arrives until the driver gives up, and until then the ping has no answer to give. The header comment promises that an outage still yields a normal response, and a silent outage breaks that promise in practice.

What I need is an upper bound on the wait, owned by the ping itself. The nearest alternative is a command timeout on the query, but the call here takes only the SQL text and an ArrayList of parameters, so I have nothing to pass a limit through. It would also probably not cover the time spent opening a connection, which is where an unreachable host tends to stall. Measuring the time after the call returns is no help either, since the call not returning is the whole problem.

So I run the helper creation and the query in a separate task and wait for it with a limit. I choose the LongRunning option with the default scheduler, because the work may block for a long time and should not occupy an ordinary pool thread that other requests want. Five seconds is a judgement: generous for a query this small, and short enough for a typical health probe. I keep it as a single named value, and the message takes its number from there so the two cannot drift apart.

Exceptions need care. If the query threw out of the task, waiting on it would raise an AggregateException, and its Message would replace the useful database text. I therefore keep the try and catch inside the task body and let it return the finished message. A failure with the text "Login failed" gives "Database is not accessible: Login failed" today and gives exactly that afterwards. It also means a query that fails long after the ping has answered leaves no unobserved exception behind.

For the silent case, take a database that needs 40 seconds before the driver reports an error. Under the present lines the ping blocks for those 40 seconds and then returns the driver's text. With the limit it returns after about five seconds with "Database is not accessible: no answer within 5 seconds." I keep the existing prefix so that anything matching on it treats this as the failure it is. One result does change on purpose: a query that succeeds after seven seconds is called accessible today and will be called not accessible.

Giving up the wait does not stop the query. The abandoned task lives until the driver returns or fails, and frequent pings during a long hang each leave one more waiting thread. I accept that, since each should end when the driver times out, and there is no cancellation to hand to this call. The other thing to confirm is that the data helper does not depend on state tied to the request thread. It is reached through the configuration passed in, so it probably does not, but that still has to be checked.

The Ping signature does not move. PingImplementation calls it with null as well as with a configuration, and PingModule builds the service with no constructor arguments, so all of that keeps compiling. The SQL text is still put together before the check starts, on the calling thread, and is handed over complete. The header comment needs a sentence about the limit, because it currently speaks only of exceptions.

A test should use a data helper factory that can be made to answer, throw or block. The prompt answer must give "Database is accessible.", and the throw must give the prefix plus the exception's own text rather than the aggregate wording. The blocking case must return a full response shortly after the limit with the new message. It is also worth releasing the blocked call afterwards with an exception, to pin down that a late failure disturbs nothing.

@@ -1,10 +1,13 @@
 /*
  * Reports that the API is up, the current UTC time and, when system settings enable it, whether
  * the tenant's database answers a minimal query. Query exceptions are caught and turned into
- * message text, so a database outage still yields a normal response instead of an error.
+ * message text, so a database outage still yields a normal response instead of an error. The wait
+ * for the database is limited, so one that never answers cannot hold up the response either.
  */
 using System;
 using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using TorsaNor.Engine.api.v2;
 using TorsaNor.Engine.api.v2.Models;
 using TorsaNor.Engine.api.v2.Modules;
@@ -16,6 +19,9 @@
 {
     internal class PingServiceImplementation : PingApiService, PingService
     {
+        // Longest time a ping waits for the database before reporting it as not accessible.
+        private static readonly TimeSpan DatabaseCheckLimit = TimeSpan.FromSeconds(5);
+
         public PingSchema Ping(ExternalConfiguration configuration)
         {
             // Left empty when the database check is disabled in system settings.
@@ -39,17 +45,7 @@
                         sql += " FROM DUAL";
                     }
 
-                    try
-                    {
-                        // The returned rows are ignored; only whether the query throws decides the
-                        // message.
-                        configuration.DataHelperFactory.CreateDataHelper().ExecuteSQLReturnDbRows(sql, new System.Collections.ArrayList());
-                        databaseMessage = "Database is accessible.";
-                    }
-                    catch(Exception e)
-                    {
-                        databaseMessage = "Database is not accessible: " + e.Message;
-                    }
+                    databaseMessage = CheckDatabase(configuration, sql);
                 }
             }
 
@@ -66,5 +62,32 @@
 
             return response;
         }
+
+        // Runs the query on a thread of its own and returns the message that describes the outcome.
+        // A query that exceeds the limit is left to finish or fail by itself; its result is ignored.
+        private static string CheckDatabase(ExternalConfiguration configuration, string sql)
+        {
+            Task<string> check = Task.Factory.StartNew(() =>
+            {
+                // Exceptions are turned into text here, so that waiting on the task never wraps them.
+                try
+                {
+                    // The returned rows are ignored; only whether the query throws matters.
+                    configuration.DataHelperFactory.CreateDataHelper().ExecuteSQLReturnDbRows(sql, new System.Collections.ArrayList());
+                    return "Database is accessible.";
+                }
+                catch(Exception e)
+                {
+                    return "Database is not accessible: " + e.Message;
+                }
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+            if (check.Wait(DatabaseCheckLimit))
+            {
+                return check.Result;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Database is not accessible: no answer within {0} seconds.", DatabaseCheckLimit.TotalSeconds);
+        }
     }
 }
